The level's win/lose flow lets one ending overwrite another. If the timer runs out or the player is caught, a later objective or enemy kill can still complete the level, hiding the failed panel and showing both results. Winning by defeating all enemies skips the usual end-of-level cleanup, so the HUD and minimap stay visible. After a capture the clock keeps counting down. Each level should have exactly one outcome, decided by whichever ending happens first, with the same cleanup for every path. Other scripts should be able to ask how the level ended and learn when it ends.

Today, ending the level is spread across several methods, and each one does part of the job. The failure paths TimeOver, ObjectiveFailed, GotCaught and GotCaughtSpecial each check gameEnded, call LevelFailed_Direct, and then set gameEnded themselves. The completion paths never check it. AnotherObjectiveDone calls LevelComplete_Direct as soon as noOfObjectivesDone equals noOfObjectivesInLevel. CheckObjectives starts the LevelComplete coroutine directly by name. So only failure is protected against running twice, and nothing stops a win from arriving after a loss.

Here is a concrete case. The timer runs out, so Update calls TimeOver. That calls LevelFailed_Direct(2, 0), which hides every MyUI child except LevelFailedPanel and schedules UIController.LevelFailed(0) two seconds later. Then gameEnded becomes true. Suppose the player finishes the third objective a moment after that. AnotherObjectiveDone raises the count to 3 and calls LevelComplete_Direct(2). That hides every child except LevelCompletePanel, so the failed panel disappears, and it starts the LevelComplete coroutine. Both UIController.LevelFailed and UIController.LevelComplete now run. Both results also run on the enemy path when allKilledComplete is set and the last enemy falls after a capture, though there the failed panel is not hidden.

The enemy path has a second problem. CheckObjectives calls StartCoroutine("LevelComplete", 1) itself, and its own comment admits that this leaves the other UI children and the minimap active. The coroutine calls DisableController but not ResetController. So with allKilledComplete set and levelEnemies at 2, the second EnemyKilled ends the level with the timer, the interaction prompt and the minimap camera still on screen. A level won through objectives gets the full cleanup.

The third problem is the clock. Update only checks isTimedLevel and gameStarted. GotCaught and GotCaughtSpecial never clear gameStarted, so during the five-second delay before the failed panel, and afterwards if time keeps running, currentTimeValue keeps falling. It reaches zero and calls TimeOver, which the gameEnded guard silences. UIController probably reads currentTimeValue against totalLevelTime for its timer display, so a clock that keeps draining after the level is over is wrong.

The fix is to send every ending through one gate that decides the outcome exactly once. I will add a private TryEndLevel that takes the outcome and the failedHow value. If gameEnded is already true it returns false and does nothing. Otherwise it sets gameEnded first, records the outcome, resets and disables the controller, hides the MyUI children except the panel for that outcome, turns off minimapCam, raises a notification, and returns true. LevelComplete_Direct and LevelFailed_Direct keep their public signatures. They call the gate and start their coroutine only when it returns true. The two copies of the MyUI loop, which differed only in the panel name, become one HideGameplayUI helper. Its comment keeps the note that GameObject.Find needs an active MyUI.

I also considered a smaller fix: add the gameEnded check to AnotherObjectiveDone and CheckObjectives, and let CheckObjectives call LevelComplete_Direct. That would close the visible gaps but keep the pattern that caused them, where every caller must remember both to check the flag and to set it afterwards. The public Direct methods would still run twice if some other script called them. Putting the check and the set inside the one place that does the ending work makes the rule hold for every caller, including ones I have not seen.

Setting gameEnded inside the gate, before any UI work, also changes the order slightly. Today the failure methods set it only after LevelFailed_Direct returns. If that call threw part-way, for example because MyUI is missing, the level would not count as ended. Now it counts as ended before anything that can throw. The failure methods drop their own gameEnded = true lines because the gate already did it. They keep their if (!gameEnded) wrappers so the gong and the failure call still happen only once. ObjectiveFailed still clears gameStarted as it does now.

For the clock, I will add !gameEnded to the condition in Update rather than clearing gameStarted on every ending. Tests toggle gameStarted through StopTimeUI and StartTimeUI, and ShowerPersonCustomScript reads gm.gameStarted && !gm.gameEnded, so I would rather not change what gameStarted means. The condition alone is enough. On the frame where the clock crosses zero, the existing code writes 0:00. On the next frame TimeOver fires, and the trailing check still writes 0:00 in that frame. After that, Update leaves the timer alone. After GotCaught, currentTimeValue freezes at whatever it showed when the player was caught.

CheckObjectives will call LevelComplete_Direct(1). It keeps its one-second delay but now gets the same reset, hiding and minimap shutdown as the objective route, and its comment changes to say so. For the earlier example, with levelEnemies at 2 and allKilledComplete true, the second kill now calls ResetController and DisableController, hides MyUI except LevelCompletePanel, turns off minimapCam, and shows the complete panel one second later. If the player was already caught, the same kill increments enemiesDefeated and nothing more happens.

The LevelComplete coroutine stays public with the same signature. It still sets gameStarted to false and disables the controller. Its opening lines currently claim to end the game themselves. I will change them to set gameEnded and the outcome only when nothing has decided the outcome yet, which covers anyone still starting the coroutine by name. The comment there will be updated to match.

The failedHow numbers 0, 1, 2 and 4 are currently literals, one per failure path. I will give them public named constants with the same values, so UIController.LevelFailed receives exactly what it receives now. Other scripts can then compare against the recorded reason. Each level gets a public LevelOutcome enum (None, Completed, Failed), read-only Outcome and LastFailedHow properties, and a LevelEnded event raised once when the outcome is decided, before the delayed panel appears. LastFailedHow is -1 unless the level failed. These are all additions; no existing public field or method changes shape.

Replaying the first example with the new code: TimeOver passes the gate, so Outcome becomes Failed, LastFailedHow becomes 0, gameEnded becomes true, and the failed panel is scheduled. The third objective later still raises noOfObjectivesDone to 3 and plays the success sound. It also still fires the certain-events hook if that count matches. But LevelComplete_Direct(2) gets false from the gate and returns, so LevelFailedPanel stays up and UIController.LevelComplete is never called. If completion comes first, LevelComplete_Direct claims the outcome, and any later TimeOver, GotCaught or ObjectiveFailed is skipped by its existing guard.

Tests should pin down several things. A failure followed by AnotherObjectiveDone reaching noOfObjectivesInLevel leaves Outcome at Failed and never shows the complete panel. EnemyKilled completing the level hides the minimap the same way the objective path does. Repeated failure calls keep the first LastFailedHow. currentTimeValue stops changing after GotCaught. LevelEnded fires exactly once per level. The existing Assert.True(gm.gameEnded) after each failure still holds, because the gate sets it.

@@ -45,6 +45,41 @@
     public bool gameStarted;
 
 	bool checkOnInteract;
+
+	/// <summary>
+	/// How a level ended. None while it is still being played.
+	/// </summary>
+	public enum LevelOutcome { None, Completed, Failed }
+
+	// failedHow values passed on to UIController.LevelFailed, one for each failure path.
+	public const int FailedTimeOver = 0;
+	public const int FailedCaught = 1;
+	public const int FailedCaughtSpecial = 2;
+	public const int FailedObjective = 4;
+
+	LevelOutcome outcome = LevelOutcome.None;
+	int lastFailedHow = -1;
+
+	/// <summary>
+	/// The outcome decided by the first ending that happened; later endings cannot change it.
+	/// </summary>
+	public LevelOutcome Outcome
+	{
+		get { return outcome; }
+	}
+
+	/// <summary>
+	/// The failedHow value of the failure that ended the level, or -1 if the level did not fail.
+	/// </summary>
+	public int LastFailedHow
+	{
+		get { return lastFailedHow; }
+	}
+
+	/// <summary>
+	/// Raised once, when the level's outcome is decided and before the delayed result panel shows.
+	/// </summary>
+	public event System.Action<LevelOutcome> LevelEnded;
     
     // Start is called before the first frame update
     void Start()
@@ -72,7 +107,8 @@
     // Update is called once per frame
     void Update()
     {
-		if (isTimedLevel &&gameStarted)
+		// The clock stops once the level has ended, whichever way it ended.
+		if (isTimedLevel && gameStarted && !gameEnded)
 		{
 			if (currentTimeValue > 0)
 			{
@@ -168,6 +204,7 @@
 		AudioClip clip = Resources.Load<AudioClip>("Audio/success");
 		GetComponent<AudioSource>().PlayOneShot(clip);
 		// Both checks use equality, so each fires once, on the call that makes the count match.
+		// LevelComplete_Direct ignores the completion if the level has already ended.
 		if (noOfObjectivesDone == noOfObjectivesForCertainEvents )
         {
             GetComponent<CustomEventsScript>().InvokeCertainNumberOfObjectivesCompletedEvents();
@@ -189,9 +226,9 @@
         // Counts only when allKilledComplete is set.
         if (allKilledComplete && enemiesDefeated == levelEnemies)
         {
-            // Starts the coroutine directly, so unlike LevelComplete_Direct it leaves the other UI
-            // children and the minimap active.
-            StartCoroutine("LevelComplete", 1);
+            // Ends the level the same way the objective count does, hiding the other UI children
+            // and the minimap, and shows the complete panel after one second.
+            LevelComplete_Direct(1);
         }
     }
     
@@ -200,8 +237,8 @@
         if (!gameEnded)
         {
             // Each failure path passes its own failedHow value on to UIController.LevelFailed.
-            LevelFailed_Direct(2, 0);
-            gameEnded = true;
+            // LevelFailed_Direct decides the outcome and sets gameEnded itself.
+            LevelFailed_Direct(2, FailedTimeOver);
         }
     }
     
@@ -209,8 +246,7 @@
     {
         if (!gameEnded)
         {
-            LevelFailed_Direct(2, 4);
-            gameEnded = true;
+            LevelFailed_Direct(2, FailedObjective);
             gameStarted = false;
         }
     }
@@ -221,8 +257,7 @@
 		{
 			AudioClip clip = Resources.Load<AudioClip>("Audio/Gong");
 			GetComponent<AudioSource>().PlayOneShot(clip);
-			LevelFailed_Direct(5, 1);
-			gameEnded = true;
+			LevelFailed_Direct(5, FailedCaught);
 		}
 	}
 
@@ -232,15 +267,19 @@
 		{
 			AudioClip clip = Resources.Load<AudioClip>("Audio/Gong");
 			GetComponent<AudioSource>().PlayOneShot(clip);
-			LevelFailed_Direct(5, 2);
+			LevelFailed_Direct(5, FailedCaughtSpecial);
+		}
+	}
+
+	public IEnumerator LevelComplete(int delay)
+    {
+		// LevelComplete_Direct has normally decided the outcome already; started on its own this
+		// still ends the game, so the timer stops and cannot fail the completed level.
+		if (!gameEnded)
+		{
 			gameEnded = true;
-		}
-	}
-
-	public IEnumerator LevelComplete(int delay)
-    {
-		// Ends the game here, so the timer stops and cannot fail the completed level.
-		gameEnded = true;
+			outcome = LevelOutcome.Completed;
+		}
 		gameStarted = false;
 		// The controller is disabled before the wait, so the player cannot move during the delay.
 		player.GetComponent<FirstPersonController>().tc.DisableController();
@@ -268,35 +307,62 @@
 
     public void LevelComplete_Direct(int delay)
     {
+		// Ignored once the level has ended, so a late objective cannot replace a failure.
+		if (!TryEndLevel(LevelOutcome.Completed, -1))
+		{
+			return;
+		}
+		StartCoroutine("LevelComplete", delay);
+		
+    }
+
+    public void LevelFailed_Direct(float delay, int failedHow)
+    {
+		// Ignored once the level has ended, so a completed level cannot fail afterwards.
+		if (!TryEndLevel(LevelOutcome.Failed, failedHow))
+		{
+			return;
+		}
+		StartCoroutine(LevelFailed(delay,failedHow));
+    }
+
+	/// <summary>
+	/// Single exit for every way the level can end. The first call decides the outcome and does the
+	/// shared cleanup; any later call, winning or losing, returns false and changes nothing.
+	/// </summary>
+	bool TryEndLevel(LevelOutcome result, int failedHow)
+	{
+		if (gameEnded || result == LevelOutcome.None)
+		{
+			return false;
+		}
+		// Set before any UI work, so the level counts as ended even if that work fails.
+		gameEnded = true;
+		outcome = result;
+		lastFailedHow = result == LevelOutcome.Failed ? failedHow : -1;
+
 		player.GetComponent<FirstPersonController>().tc.ResetController();
 		player.GetComponent<FirstPersonController>().tc.DisableController();
+		HideGameplayUI(result == LevelOutcome.Completed ? "LevelCompletePanel" : "LevelFailedPanel");
+		minimapCam.SetActive(false);
+
+		if (LevelEnded != null)
+		{
+			LevelEnded(result);
+		}
+		return true;
+	}
+
+	void HideGameplayUI(string keptPanel)
+	{
 		// GameObject.Find needs an active object named MyUI; only its direct children other than
-		// the complete panel are hidden.
+		// the kept result panel are hidden.
 		foreach (Transform child in GameObject.Find("MyUI").gameObject.transform)
-        {
-            if (!child.name.Equals("LevelCompletePanel"))
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-		minimapCam.SetActive(false);
-		StartCoroutine("LevelComplete", delay);
-		
-    }
-
-    public void LevelFailed_Direct(float delay, int failedHow)
-    {
-		player.GetComponent<FirstPersonController>().tc.ResetController();
-		player.GetComponent<FirstPersonController>().tc.DisableController();
-		// Same as in LevelComplete_Direct, but keeping LevelFailedPanel visible.
-		foreach (Transform child in GameObject.Find("MyUI").gameObject.transform)
-        {
-            if (!child.name.Equals("LevelFailedPanel"))
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-		minimapCam.SetActive(false);
-		StartCoroutine(LevelFailed(delay,failedHow));
-    }
+		{
+			if (!child.name.Equals(keptPanel))
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
 }
